The shared definitions give the first default name for parameter sets, link groups and gang edit groups, a "Duplicate {0}" text and a 39-character limit for group names, but nothing ties them together. Whoever needs a second name must work out the "(n)" pattern alone, and duplicating a long name gives one over the limit.

We want one shared place that supplies the lowest free default name for each kind of group, and a duplicate name that is unused, within the limit and still shows the source's number. The existing constants must keep their values.

The constants for group names stand in three separate spots and each one states only part of the rule. GROUP_FIRST_NAME, LINK_GROUP_FIRST_NAME and CPT_LINK_FIRST_NAME are finished strings ending in "(1)", PARAMETER_SET_DUPLICATE is a format with one placeholder, and GROUPNAME_MAXBYTES is the number 39. The comment above the first names says that later numbering has to keep the same pattern, but it leaves the keeping to whoever reads it.

The cause is that the base name and the number are fused into one literal. To get from "Param. Set(1)" to "Param. Set(2)", code has to cut the literal apart or repeat "Param. Set" somewhere else. Either way the pattern ends up written twice, and a later change to the first name would silently leave the second one behind.

The duplicate text has a different gap. Formatting puts "Duplicate " in front, which is 10 characters, so any source name longer than 29 characters gives a result over 39. The limit and the format sit in the same struct, yet neither mentions the other, so a caller who formats the text directly gets no hint that the result may be too long.

I want the pieces named separately and the combining done once. The three base names become constants, the first names are built from them by constant concatenation, and the number pattern gets its own format string. Concatenating two constants is still a compile-time constant, so GROUP_FIRST_NAME stays "Param. Set(1)", and the other two stay "Link Group(1)" and "Group(1)". They also remain usable wherever a constant is required.

The combining goes into a small static class, GroupNaming, next to the struct. I considered static methods on UiDefine itself, but its summary describes it as a holder for const members, and I would rather keep that true. A separate class also gives the rule one name that the comments on the constants can point to.

For new groups I take the lowest free number, starting at 1. The alternative is one more than the highest number in use, which means parsing every existing name and deciding what to do with names a user has typed freely. Counting up and asking whether the candidate is taken needs no parsing at all, and an empty collection naturally gives the existing first name. With "Param. Set(1)" and "Param. Set(3)" present, the answer is "Param. Set(2)".

The methods take an ICollection of strings and rely on its Contains. A List compares exactly and with case, while the keys of a Dictionary follow that dictionary's comparer, so the check agrees with whatever the caller uses to keep names apart. The loop always ends, because the collection is finite and each number gives a different candidate.

For duplicates, the plain result stays what the format gives today whenever it is free and fits. "Set A" with nothing taken gives "Duplicate Set A" both ways. If that name is already in the collection, the present constants offer nothing beyond the same text again, while the new method gives "Duplicate Set A(2)" and then "(3)". Starting at 2 reads correctly, since the name without a number is the first copy.

Length needs more care, because shortening the finished string from the right would cut off exactly the part that tells names apart. I shorten the source instead, after subtracting the length of the fixed text and of any number appended for uniqueness. The length of the fixed text is measured by formatting an empty name, so a reworded PARAMETER_SET_DUPLICATE does not leave a stale 10 in the code.

A source name often carries its own "(n)", and that is what identifies the set being copied. So when shortening is needed I keep a trailing number and cut the words before it. Take "Main Stage Monitor Mix For Evening(12)", which is 38 characters. Formatting it directly gives 48. The new method leaves 29 for the source, keeps "(12)", and returns "Duplicate Main Stage Monitor Mix Fo(12)", which is exactly 39. If that is taken too, the result is "Duplicate Main Stage Monitor Mix(12)(2)", again 39.

Some smaller cases follow from that. Two long sources that shorten to the same text meet the uniqueness check and get different numbers. Empty parentheses, or parentheses holding anything but the digits 0 to 9, do not count as a number. If a trailing number is so long that it would use up all the room, it is treated as ordinary text. A cut never falls between the two halves of a surrogate pair, and a space left at the cut is dropped.

The limit itself has an awkward name: it says bytes, while its Japanese comment says it is the number of chars usable in a group name. I follow the comment and measure with string.Length, and I write that down beside the constant. Whether any consumer of these names counts encoded bytes still has to be checked; for plain ASCII names the two counts agree. I do not rename the constant, since other code probably refers to it.

The menu texts deserve a pointer too. CONTEXT_ADD_NEW_GRP and CONTEXT_ADD_CPT_LINK both read "Add New Group", although they probably create different kinds of group, so the text alone does not tell which default name belongs. A short comment at each naming the matching method settles that. The texts stay as they are, and callers that format names themselves keep working; moving them to the new methods is a separate step.

A test should pin the three first names as literal strings, so that the split into base and number cannot drift, and check that an empty collection returns each of them. It should cover the gap case that gives "(2)", a duplicate that is free, one that is taken, and source names of 29 and 30 characters, where shortening begins. The 38-character example with both results is worth keeping whole, because it exercises the limit, the kept number and the uniqueness suffix together.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's settings singleton together with several shared definitions. These are a
  * class of twelve string-to-int lookup tables, a string-keyed notify/add/del/set/get contract, a
- * struct of UI text and numeric constants for menus, group names and display scaling, and a
- * two-value pen data enum. The settings object is created once and wrapped for synchronized
+ * struct of UI text and numeric constants for menus, group names and display scaling, a class
+ * that builds new and duplicate group names from those constants, and a two-value pen data
+ * enum. The settings object is created once and wrapped for synchronized
  * access. The lookup tables start as null fields that must be assigned before any lookup. The
  * constants are compile-time values, so changing one means rebuilding every assembly that reads
  * it.
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// A struct used as a holder for const members. The values are copied into calling code at
-    /// compile time, so editing one needs a rebuild of every user.
+    /// compile time, so editing one needs a rebuild of every user. The rules that combine the
+    /// group name members into actual names are in GroupNaming.
     /// </summary>
     internal struct UiDefine
     {
@@ -97,7 +99,8 @@
         public const string SAVE_STYLE = "Save Style";
         /// <summary>
         /// The {0} placeholder is filled by string.Format, for example formatting with "Set A"
-        /// gives "Duplicate Set A".
+        /// gives "Duplicate Set A". Formatting alone can exceed GROUPNAME_MAXBYTES or repeat a name
+        /// in use; GroupNaming.DuplicateParameterSetName avoids both.
         /// </summary>
         public const string PARAMETER_SET_DUPLICATE = "Duplicate {0}";
 
@@ -131,7 +134,14 @@
         public const string CONTEXT_OPEN_EDITOR = "Open Component Editor";
         public const string CONTEXT_TO_PRM_GRP = "Add to Parameter Set";
         public const string CONTEXT_TO_LINK_GRP = "Add to Parameter Link Group";
+        /// <summary>
+        /// The default name for the new set comes from GroupNaming.NextParameterSetName.
+        /// </summary>
         public const string CONTEXT_ADD_NEW_PRMSET = "Add New Parameter Set";
+        /// <summary>
+        /// Same text as CONTEXT_ADD_CPT_LINK, but for parameter link groups, whose default name
+        /// comes from GroupNaming.NextLinkGroupName.
+        /// </summary>
         public const string CONTEXT_ADD_NEW_GRP = "Add New Group";
         public const string CONTEXT_TO_RMT_CTRL = "Add to Remote Control List";
         public const string CONTEXT_TO_RMT_CTRL_SMALLNUM = "Add to next available number";
@@ -141,6 +151,10 @@
         /// </summary>
         public const string CONTEXT_TO_RMT_CTRL_SOLMEVAN = "Add to {0}";
         public const string CONTEXT_TO_CPT_LINK = "Add to Gang Edit Group";
+        /// <summary>
+        /// Same text as CONTEXT_ADD_NEW_GRP, but for gang edit groups, whose default name comes
+        /// from GroupNaming.NextGangEditGroupName.
+        /// </summary>
         public const string CONTEXT_ADD_CPT_LINK = "Add New Group";
         public const string CONTEXT_BRING_FRONT = "Bring to Front";
         public const string CONTEXT_SEND_TO_BACK = "Send to Back";
@@ -179,12 +193,24 @@
         public const string CONTEXT_SHORTCUT_SPACE = "Space";
 
         /// <summary>
-        /// First default names end in "(1)", so any numbering of later names has to keep this same
-        /// pattern to stay consistent.
-        /// </summary>
-        public const string GROUP_FIRST_NAME = "Param. Set(1)";
-        public const string LINK_GROUP_FIRST_NAME = "Link Group(1)";
-        public const string CPT_LINK_FIRST_NAME = "Group(1)";
+        /// Default names without their number. GroupNaming appends GROUP_NUMBER to them.
+        /// </summary>
+        public const string GROUP_BASE_NAME = "Param. Set";
+        public const string LINK_GROUP_BASE_NAME = "Link Group";
+        public const string CPT_LINK_BASE_NAME = "Group";
+
+        /// <summary>
+        /// The number part of a group name: string.Format with 2 gives "(2)".
+        /// </summary>
+        public const string GROUP_NUMBER = "({0})";
+
+        /// <summary>
+        /// First default names end in "(1)", which is GROUP_NUMBER formatted with 1. It is spelled
+        /// out here because a const cannot call string.Format, so change the two together.
+        /// </summary>
+        public const string GROUP_FIRST_NAME = GROUP_BASE_NAME + "(1)";
+        public const string LINK_GROUP_FIRST_NAME = LINK_GROUP_BASE_NAME + "(1)";
+        public const string CPT_LINK_FIRST_NAME = CPT_LINK_BASE_NAME + "(1)";
 
         /// <summary>
         /// Compared as plain strings, so they must match exactly, including case and the slash in
@@ -211,6 +237,7 @@
 
         /// <summary>
         ///  グループ名に使用できるcharの数
+        ///  GroupNaming measures names against it with string.Length, not in encoded bytes.
         /// </summary>
         public const int GROUPNAME_MAXBYTES = 39;
 
@@ -218,6 +245,127 @@
         /// InfoLabel外枠用Labelの高さ
         /// </summary>
         public const int INFOLBL_HEIGHT = 60;
+    }
+
+    /// <summary>
+    /// Builds the names given to new and duplicated groups from the constants in UiDefine. Whether
+    /// a name is taken is decided by Contains on the collection the caller passes, so the
+    /// comparison is the one that collection uses.
+    /// </summary>
+    internal static class GroupNaming
+    {
+        /// <summary>
+        /// Lowest free default name for a parameter set. With no names in use this is
+        /// GROUP_FIRST_NAME; with "Param. Set(1)" and "Param. Set(3)" it is "Param. Set(2)".
+        /// </summary>
+        public static string NextParameterSetName(ICollection<string> existingNames)
+        {
+            return NextNumberedName(UiDefine.GROUP_BASE_NAME, existingNames);
+        }
+
+        /// <summary>
+        /// Lowest free default name for a parameter link group, from LINK_GROUP_FIRST_NAME on.
+        /// </summary>
+        public static string NextLinkGroupName(ICollection<string> existingNames)
+        {
+            return NextNumberedName(UiDefine.LINK_GROUP_BASE_NAME, existingNames);
+        }
+
+        /// <summary>
+        /// Lowest free default name for a gang edit group, from CPT_LINK_FIRST_NAME on.
+        /// </summary>
+        public static string NextGangEditGroupName(ICollection<string> existingNames)
+        {
+            return NextNumberedName(UiDefine.CPT_LINK_BASE_NAME, existingNames);
+        }
+
+        /// <summary>
+        /// Free name for a copy of sourceName, never longer than GROUPNAME_MAXBYTES. "Set A" gives
+        /// "Duplicate Set A", and "Duplicate Set A(2)" when that is taken. A source name that is
+        /// too long is shortened, but keeps its own trailing number.
+        /// </summary>
+        public static string DuplicateParameterSetName(string sourceName, ICollection<string> existingNames)
+        {
+            string name = FormatDuplicate(sourceName, "");
+            for (int number = 2; existingNames.Contains(name); number++)
+            {
+                name = FormatDuplicate(sourceName, string.Format(UiDefine.GROUP_NUMBER, number));
+            }
+            return name;
+        }
+
+        private static string NextNumberedName(string baseName, ICollection<string> existingNames)
+        {
+            int number = 1;
+            string name = baseName + string.Format(UiDefine.GROUP_NUMBER, number);
+            while (existingNames.Contains(name))
+            {
+                number++;
+                name = baseName + string.Format(UiDefine.GROUP_NUMBER, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Only the source name is shortened, so the duplicate text and the suffix that makes the
+        /// name unique always survive.
+        /// </summary>
+        private static string FormatDuplicate(string sourceName, string suffix)
+        {
+            int fixedLength = string.Format(UiDefine.PARAMETER_SET_DUPLICATE, "").Length + suffix.Length;
+            string shortName = Shorten(sourceName, UiDefine.GROUPNAME_MAXBYTES - fixedLength);
+            return string.Format(UiDefine.PARAMETER_SET_DUPLICATE, shortName) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts the words before a trailing number rather than the number itself. A number that
+        /// would leave no room for any words is cut like ordinary text.
+        /// </summary>
+        private static string Shorten(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            string number = TrailingNumber(name);
+            int keep = maxLength - number.Length;
+            if (keep <= 0)
+            {
+                number = "";
+                keep = maxLength;
+            }
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep).TrimEnd() + number;
+        }
+
+        /// <summary>
+        /// Returns the "(n)" at the end of a name including its parentheses, or an empty string
+        /// when the name does not end in one.
+        /// </summary>
+        private static string TrailingNumber(string name)
+        {
+            int open = name.LastIndexOf('(');
+            int close = name.Length - 1;
+            if (open < 0 || name[close] != ')' || close == open + 1)
+            {
+                return "";
+            }
+
+            for (int i = open + 1; i < close; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return "";
+                }
+            }
+            return name.Substring(open);
+        }
     }
 
 }
